A coupon record carries everything needed to tell whether it can be redeemed on a given day: the used flag, the validity start and end dates, and the plan's stop date. However, the class offers no way to ask that. Every caller has to know that "1" means used, that dates may carry a time part, and that an unset date reads as DateTime.MinValue. It is easy to get one of these wrong and accept an expired coupon, or reject one on its last day. The record should answer "is this coupon used" and "is it usable on this date" itself, with one consistent reading of these fields.

Today the class is a plain holder. The used state is a string in is_Use, and the field comment says its meaning depends on whatever text the caller stores. The validity window is begin_Date and end_Date. The plan's stop date is stop_Date, which has no comment at all. The payment logic elsewhere already treats is_use == "1" as the used state, so the program has settled on that value in practice. Yet nothing in the record states it, and each new caller has to rediscover it. The same goes for the dates. Because they are non-nullable, an unset one reads as DateTime.MinValue. When a row has no begin or end date, the loader fills begin_date with DateTime.MinValue and end_date with DateTime.MaxValue.

I want two read-only answers on the record. The first is a bool property, IsUsed, that is true only when is_Use equals "1". Any other text, including null, counts as not used. That mirrors the existing check rather than inventing a new convention. The second is a method, IsUsableOn, that takes a DateTime. It returns false when the coupon is used, when the day falls outside begin_Date..end_Date, or when a stop date is set and the day has reached it. Otherwise it returns true.

The comparison is done on whole days. The validity dates are stored as DateTime and may carry a time part. Suppose a caller compares DateTime.Now directly against end_date. A coupon ending on 2024-03-31 (stored as midnight) would then be rejected at 15:00 on 2024-03-31, which is surely not what "valid until the 31st" means. So IsUsableOn takes aDate.Date and compares it against begin_Date.Date and end_Date.Date, both inclusive. Here is an example. Take begin 2024-03-01, end 2024-03-31, is_use "0", and stop date unset. For 2024-03-31 15:00, the method gives true, where the naive comparison gives false. For 2024-04-01 09:00 it gives false. If is_use is "1", it gives false on any day. DateTime.MaxValue.Date and DateTime.MinValue.Date are both safe to take, so the loader's defaults work as "no limit" on either side.

For stop_Date, DateTime.MinValue means "no stop date". That is what an unset field holds, and the loader shown does not read stop_date at all. Any other value makes the coupon unusable from that day on, inclusive, whatever end_Date says. I am choosing "from that day" because a plan marked as stopped on a date should not accept coupons on that date. I am writing this rule into a new comment on the stop_Date field so the reading is fixed in one place.

I leave the week field out of the check on purpose. Its comment says the layout is decided by whoever fills it, so parsing it here would be guessing at a format. The method's summary says week is not checked, so nobody assumes otherwise. I also keep the begin/end rule as it is: the class still accepts any pair. I only extend that comment to say that a pair whose end precedes its begin leaves the coupon usable on no day. This follows directly from the two inclusive bounds and needs no extra code.

The is_Use field comment becomes partly false once the class interprets "1", so I rewrite it. It now says any text may be stored but only "1" means used, and names IsUsed and IsUsableOn as the readers of that value. Nothing else changes. The setters, Clone, the child lists and the default of m_is_select stay as they are. The class is [Serializable], but a get-only property and a method add no fields, so the stored form stays the same. The loader and payment code keep compiling and behaving as before. The payment code could later switch to IsUsed, but that is outside this class.

A test should pin down several cases. It should check the inclusive end day with a time part, as in the example above. It should check the day before begin. It should check a record with default begin MinValue and end MaxValue, which should be usable on any day while is_use is null. It should check is_use "1", which should never be usable. It should check a stop date that falls before end_date, which should make the coupon unusable on the stop day itself and usable the day before. Finally, it should check a reversed begin/end pair, which should be usable on no day.

@@ -32,12 +32,14 @@
         private DateTime begin_Date;//有效期开始日期
         /// <summary>
         /// The class accepts any pair of begin and end dates; keeping them in order is up to the
-        /// caller.
+        /// caller. IsUsableOn counts both ends as whole days, so a pair whose end comes before its
+        /// begin leaves the coupon unusable on every day.
         /// </summary>
         private DateTime end_Date;//有效期结束日期
         /// <summary>
-        /// Kept as a string flag, not a bool, so its meaning comes from whatever text the caller
-        /// stores.
+        /// Kept as a string flag, not a bool, so callers may store any text. Only "1" means used:
+        /// that is the value IsUsed and IsUsableOn test for, and any other text, including null,
+        /// counts as not used.
         /// </summary>
         private string is_Use;//是否使用
         private DateTime use_Date;//使用日期
@@ -68,6 +70,10 @@
         /// </summary>
         private string m_week;//有效的星期
         private string vip_Type;//适用会员类型
+        /// <summary>
+        /// DateTime.MinValue here means the plan has no stop date. Any other value makes the
+        /// coupon unusable from that day on in IsUsableOn, whatever end_Date says.
+        /// </summary>
         private DateTime stop_Date;
         private string approve_Flag;
         private string rule_No;
@@ -169,6 +175,13 @@
             set { is_Use = value; }
         }
         /// <summary>
+        /// 是否已使用: true only when is_use holds "1"
+        /// </summary>
+        public bool IsUsed
+        {
+            get { return this.is_Use == "1"; }
+        }
+        /// <summary>
         /// 使用日期
         /// </summary>
         public DateTime use_date
@@ -446,6 +459,31 @@
             set { this.couponbranch = value; }
             #endregion
         }
+
+        #region 方法 是否可用
+        /// <summary>
+        /// 指定日期是否可用: not used, the day lies within begin_date..end_date (both inclusive),
+        /// and the day is before stop_date when one is set. The week field is not checked.
+        /// </summary>
+        /// <param name="aDate">要检查的日期，只比较日期部分</param>
+        public bool IsUsableOn(DateTime aDate)
+        {
+            if (this.IsUsed)
+            {
+                return false;
+            }
+            DateTime lDay = aDate.Date;
+            if (lDay < this.begin_Date.Date || lDay > this.end_Date.Date)
+            {
+                return false;
+            }
+            if (this.stop_Date != DateTime.MinValue && lDay >= this.stop_Date.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion
 
         #region 方法 克隆
         /// <summary>
